After a crash, the game-over page offers a continue: the player watches a rewarded ad and the run resumes, with the nearest obstacles cleared. Nothing limits how often this can happen. A player can keep crashing and watching ads to stretch one run forever, and the best score then means little. By default each run should allow a single continue. Designers should be able to set a different number per scene, or allow unlimited continues as today. When no continues are left, the continue offer should disappear from the game-over page, and pressing it should not start an ad.

Today a crash goes through OnTriggerEnter. It cancels the timers, shows the GameOver page, writes the distance into GameOverM and saves lastSpeed. The continue button on that page calls VideoAdsShowCallBack(false). That routes the ad result to HandleContinueCallBack, and a Finished result calls ContinueGame. ContinueGame hides the game-over page and restores speed from lastSpeed. It destroys the CollisionObs child of the first three arches and restarts the burst timer. Nothing anywhere counts these resumes, so the second, third and tenth crash of the same run can all be undone the same way.

I want a count of continues per run and a configurable ceiling. The natural place to count is ContinueGame itself. It is reached only after a Finished ad on the continue route, so a failed or skipped ad uses nothing up. Those cases reload the scene anyway, and a reload resets every field, so the count also starts fresh with each new run without any extra reset code. The ceiling becomes a public MaxContinues field under its own inspector header, defaulting to 1. A value of 0 or less means no limit, which gives back today's behaviour for any scene that wants it.

The check itself lives in one small helper, CanContinue. It returns true when MaxContinues is 0 or less, or when continuesUsed is still below MaxContinues. Two places need it. First, VideoAdsShowCallBack returns early when it is asked for a continue (restart false) and the helper says no. That way no ad is shown that would end in a resume the run is not allowed. The restart route, which ReloadSceneAds uses for the home button, is left alone, because that ad ends in a scene reload, not a resume. Second, OnTriggerEnter hides the continue offer when the run has nothing left, so the player is not shown a button that does nothing.

For hiding the button I add an optional ContinueButton field of type Button. OnTriggerEnter sets its gameObject active to the helper's result, right after the distance is written into GameOverM. The scene setup builds its own continue button and probably does not assign this field. In that case the field stays null, and I only touch it when it is set. The early return in VideoAdsShowCallBack still enforces the limit without it. I chose a field over finding the button by name or walking the GameOver page's children, because the class already takes every UI piece it needs, such as PlayButton and GameOverM, as inspector references.

I considered counting in VideoAdsShowCallBack when the ad starts, rather than in ContinueGame. That would burn a continue on a skipped or failed ad. Those results reload the scene, so the count would be lost anyway, but counting at the point of the actual resume is simpler to reason about. It also stays correct if those branches ever stop reloading.

Some examples with the default MaxContinues of 1. On the first crash continuesUsed is 0, which is below 1, so the button stays shown. Pressing it shows the ad, and a Finished result resumes the run and sets continuesUsed to 1. On the second crash 1 is not below 1, so the button is hidden. A call to VideoAdsShowCallBack(false) returns at once and shows no ad. Under the present lines the second crash shows the button, plays another ad and resumes again. With MaxContinues set to 0, the helper is always true and every crash behaves exactly as it does now.

Some comments also need updating. The header paragraph says a finished rewarded ad can resume the run through ContinueGame; it should now say this happens at most MaxContinues times per run. The summaries of ContinueGame and VideoAdsShowCallBack gain a sentence each, about using up a continue and about ignoring a continue request that is no longer allowed. No stored preference changes: the count lives only in memory for the current run.

A test should pin several things. After one finished continue with the default setting, a second VideoAdsShowCallBack(false) shows no ad and the run stays over. VideoAdsShowCallBack(true) still shows its ad regardless of the count. With MaxContinues at 0, repeated crash-and-continue cycles keep resuming. When ContinueButton is assigned, it is active after the first crash and inactive after the second.

@@ -3,9 +3,10 @@
  * speed, spawns arch segments ahead with random prism obstacles, deletes arches already passed,
  * and orbits around the tunnel axis while the screen is held. Distance comes from speed on each
  * physics step, and the best distance is stored in PlayerPrefs under "bestscore". A trigger hit
- * ends the run; a finished rewarded ad can resume it through ContinueGame, while restarts reload
- * the scene and carry state in the "reload", "ads" and "color" preferences. Speed rises in timed
- * bursts scheduled with Invoke, and the collision handler's CancelInvoke stops all pending timers.
+ * ends the run; a finished rewarded ad can resume it through ContinueGame, at most MaxContinues
+ * times per run, while restarts reload the scene and carry state in the "reload", "ads" and
+ * "color" preferences. Speed rises in timed bursts scheduled with Invoke, and the collision
+ * handler's CancelInvoke stops all pending timers.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -51,6 +52,20 @@
     public float[] VolumeInt;
 
     public Button PlayButton;
+
+    /// <summary>
+    /// Ad continues allowed in one run; 0 or less means no limit.
+    /// </summary>
+    [Header("Continue")]
+    public int MaxContinues = 1;
+    /// <summary>
+    /// Optional game-over button that is hidden once the run has no continues left.
+    /// </summary>
+    public Button ContinueButton;
+    /// <summary>
+    /// Continues used in this run; a scene reload resets it with every other field.
+    /// </summary>
+    int continuesUsed;
 
     /// <summary>
     /// Three hint animators: 0 and 2 fade first, and 1 fades two seconds later.
@@ -176,6 +191,11 @@
         _audioSource.PlayOneShot(Explosion, 1);
 
         GameOverM.text = (int)distance + "m";
+        // Hides the continue offer once this run has used all its continues.
+        if (ContinueButton != null)
+        {
+            ContinueButton.gameObject.SetActive(CanContinue());
+        }
         if (PlayerPrefs.GetInt("bestscore", 0) < (int)(distance))
         {
             PlayerPrefs.SetInt("bestscore", (int)(distance));
@@ -194,10 +214,11 @@
 
     /// <summary>
     /// Reached from HandleContinueCallBack after a finished ad. It restarts the burst cycle that
-    /// CancelInvoke stopped at game over.
+    /// CancelInvoke stopped at game over. Each call uses up one of the run's continues.
     /// </summary>
     void ContinueGame()
     {
+        continuesUsed += 1;
         GameOver.SetActive(false);
         IsPlayingPage.SetActive(true);
 
@@ -667,11 +688,26 @@
 
 
     /// <summary>
+    /// True while the run may still be resumed; MaxContinues 0 or less never runs out.
+    /// </summary>
+    bool CanContinue()
+    {
+        return MaxContinues <= 0 || continuesUsed < MaxContinues;
+    }
+
+    /// <summary>
     /// restart true routes the result to HandleResultCallBack (a scene reload); false routes it to
-    /// HandleContinueCallBack (resume the run).
+    /// HandleContinueCallBack (resume the run). A continue request is ignored, with no ad shown,
+    /// once the run has no continues left.
     /// </summary>
     public void VideoAdsShowCallBack(bool restart)
     {
+        // No ad is shown for a continue the run can no longer use.
+        if (!restart && !CanContinue())
+        {
+            return;
+        }
+
         ShowOptions ShowOptionsTemp = new ShowOptions();
         if (restart)
         {
